Changing which creatures are rideable at runtime leaves prefabs in a mixed state. When a peer takes the server's mount list, or on logout, a creature that drops off the list loses its Mountable but keeps the saddle item this mod gave it. A Lox stripped this way still wants a tiered saddle instead of the vanilla one. A creature that is a legacy name locally but a YAML entry on the server ends up with both a Mountable_L and a Mountable at once. Stripped creatures should go back to their own saddle item, and each creature should carry only one kind of mount component.

PrepareMounts is the one place that brings the creature prefabs in line with the lists. It runs once from AddSaddles with an empty previous list. It runs again when the server's list arrives, with the client's own names as the previous list, and again from ResetAllMounts on logout, with the server's names as the previous list. It has three passes. Every previous name that is no longer a key of customMounts loses its Mountable. Every YAML entry goes through MakeMountable with legacy false. Every legacy name without a YAML entry goes through MakeMountable with legacy true.

MakeMountable does two things to a prefab. It makes sure a Mountable, or a Mountable_L for a legacy name, is present with its Type set. It also overwrites Tameable.m_saddleItem with SaddleLox for tier 0 or with SaddleT1 to SaddleT8. What the creature had there before is never kept anywhere.

That gives the first weakness. The strip pass only calls DestroyImmediate on the Mountable. Whatever m_saddleItem MakeMountable put on the creature stays there. Take a client whose mount file lists Lox at tier 5, joining a server whose list has no Lox. At startup the Lox prefab gets a Mountable and m_saddleItem becomes the SaddleT5 item. When the server's list is unpacked, Lox is a previous name missing from customMounts, so its Mountable is destroyed and m_saddleItem stays SaddleT5. The vanilla Lox then refuses the vanilla SaddleLox and asks for an item from this mod, even though it is meant to be back to normal. The same happens on logout in the other direction. The example in ResetAllMounts, with {Lox, Wolf} in force and removeMounts {Wolf}, strips Lox and leaves it with whatever tiered item the server's entry gave it. For a creature that had no saddle item at all, most likely a wolf or a boar, a stripped prefab keeps pointing at a saddle item while nothing on it handles riding.

The second weakness sits in MakeMountable itself. It reuses a component of the kind it is asked for, but it never looks for the other kind. Take a legacy Wolf in the client's config that also appears as a YAML entry in the server's list. At startup Wolf is not in customMounts, so it gets a Mountable_L. After the server's list is unpacked, Wolf is a key of customMounts, so MakeMountable adds a Mountable next to the existing Mountable_L. For the rest of the session the prefab carries both components, and both probably try to handle the same interaction and the same saddle. On logout the strip pass removes the Mountable and the legacy pass reuses the Mountable_L, so the mix only lasts while connected. It still lasts the whole session.

Both weaknesses come from the same gap. Nothing undoes what MakeMountable does, apart from the single DestroyImmediate in the strip pass. So the fix belongs in two places: MakeMountable has to remember what it replaces and clear the other kind of component, and stripping has to undo all of it.

To put the saddle item back, I need the value from before the first overwrite. I will keep a private dictionary from prefab name to ItemDrop. MakeMountable fills it only when the name has no entry yet, just before it writes m_saddleItem. The first call for any name happens while the prefab is still vanilla, whether from AddSaddles or later when a server list brings in a new name. So the stored value is the vanilla one: the SaddleLox item for the Lox, and null for creatures without a saddle. Later calls must not overwrite the entry, or a server tier would end up recorded as the original. The entry is never removed. That is harmless, because a creature's vanilla saddle item does not change during a run.

One alternative the code hints at is deriving the original saddle item instead of storing it, for example SaddleLox for the Lox and null for everything else. That hardcodes knowledge about vanilla that the dictionary gets for free, and it would be wrong for any other tameable creature that ships with its own saddle item. Another alternative is having the strip pass set m_saddleItem to null. That is what gets the Lox wrong in the first place. So I am storing the value.

Stripping moves into a small private helper. It looks up the prefab and keeps the existing rule that a missing prefab is silently skipped. It destroys the Mountable and puts the remembered saddle item back if there is one. When there is no entry, MakeMountable never touched that creature, so there is nothing to restore and m_saddleItem is left alone.

The strip pass also changes which names it picks. Today it strips every previous name missing from customMounts, including names that are still legacy names. The legacy pass then reuses or adds a Mountable_L for them. With the restore in place, that would briefly set the vanilla saddle item, which the legacy pass then overwrites again. That is wasteful but still correct. The bigger issue is that the component swap for those names now lives in MakeMountable anyway. So the strip pass now also skips names in mountNameDict and leaves them to the legacy pass. mountNameDict is filled once in BindLegacyConfig and never changes afterwards, so a name outside it can never carry a Mountable_L. That is why the helper only needs to remove a Mountable.

In MakeMountable, the legacy branch first destroys any Mountable before reusing or adding the Mountable_L. The YAML branch first destroys any Mountable_L before reusing or adding the Mountable. In the Wolf case, the server list now leaves Wolf with only a Mountable. On logout Wolf is a previous name that is still a legacy name, so the strip pass skips it. The legacy pass then removes the Mountable, adds a Mountable_L and sets the legacy tier. Wolf ends up exactly as it was before connecting. This relies on Mountable_L not being a subclass of Mountable, which still has to be checked. The existing strip code already assumes the two are distinct, since a TryGetComponent for Mountable would otherwise also find a Mountable_L.

Running the two examples through the new lines gives the following. For the Lox with a tier 5 YAML entry and a server list without Lox: the SaddleLox item is recorded at startup. When the server's list arrives, Lox is not in customMounts or mountNameDict, so it is stripped and m_saddleItem goes back to SaddleLox instead of staying SaddleT5. For a YAML Wolf at tier 3 that the server list leaves out, m_saddleItem goes from the SaddleT3 item back to what Wolf had at first, most likely null, instead of keeping SaddleT3.

The existing example of previous Wolf and Boar with current Boar and Lox still strips Wolf and prepares Boar and Lox, as long as none of them is a legacy name. The comments on PrepareMounts, ResetAllMounts and the RPC handler describe stripping as only losing the Mountable, so they need rewording to mention the restored saddle item and the legacy exception. The AddSaddles call with an empty list strips nothing, as before. It now also records the vanilla saddle item of every listed creature that is tameable.

Tests for this would need to pin down several cases. A stripped YAML-only creature gets back exactly the saddle item it had before its first MakeMountable. A second MakeMountable with a different tier does not change the recorded original. A name that moves from legacy to YAML and back carries only one kind of component at each step. A previous name that is still legacy is not stripped but converted. A previous name whose prefab does not exist is skipped without error. None of this changes the RPC name, the package contents, the mount file format or any config key. Only prefab state on the local peer changes.

@@ -74,6 +74,12 @@
         /// to 8 each hold an inactive holder with a lox saddle copy named Saddle under it.
         /// </summary>
         public static GameObject[] tieredSaddlePrefabs;
+        /// <summary>
+        /// The saddle item each creature prefab had before MakeMountable first changed it, keyed
+        /// by prefab name: the vanilla SaddleLox item for the Lox, null for creatures without a
+        /// saddle. Only the first value for a name is kept, and StripMount puts it back.
+        /// </summary>
+        private static readonly Dictionary<string, ItemDrop> originalSaddleItems = new();
 
         // The old per-creature config: a list of names, each with its own section.
         public static Dictionary<string, int> mountNameDict = new();
@@ -285,18 +291,18 @@
             PrepareMounts(new string[0]);
         }
 
-        // Creature prefabs follow customMounts: each listed one gets its Mountable, each name of previousMounts no longer listed loses it.
+        // Creature prefabs follow customMounts and the legacy names: each listed one gets its Mountable or Mountable_L, each name of previousMounts in neither list goes back to how it was.
         private static void PrepareMounts(IEnumerable<string> previousMounts)
         {
-            // Names found only in previousMounts lose their Mountable first. YAML entries come
-            // next, and last the legacy names without a YAML entry, so a name in both takes its
-            // YAML tier. Previous Wolf and Boar, now Boar and Lox: Wolf is stripped, Boar and Lox
-            // are prepared.
-            foreach (string name in previousMounts.Where(n => !customMounts.ContainsKey(n)))
-            {
-                GameObject prefab = PrefabManager.Instance.GetPrefab(name);
-                if (prefab && prefab.TryGetComponent(out Mountable old)) DestroyImmediate(old);
-            }
+            // Names found only in previousMounts are stripped first: they lose their Mountable
+            // and get back their original saddle item. A previous name that is still a legacy
+            // name is left to the legacy pass, which swaps its Mountable for a Mountable_L. YAML
+            // entries come next, and last the legacy names without a YAML entry, so a name in
+            // both takes its YAML tier. Previous Wolf and Boar, now Boar and Lox, none of them
+            // legacy: Wolf is stripped and gets its old saddle item back, Boar and Lox are
+            // prepared.
+            foreach (string name in previousMounts.Where(n => !customMounts.ContainsKey(n) && !mountNameDict.ContainsKey(n)))
+                StripMount(name);
             foreach (KeyValuePair<string, Mount> mount in customMounts)
                 MakeMountable(mount.Key, mount.Value.saddleTier, false);
             foreach (KeyValuePair<string, int> legacy in mountNameDict.Where(l => !customMounts.ContainsKey(l.Key)))
@@ -305,7 +311,9 @@
 
         /// <summary>
         /// An existing Mountable or Mountable_L is reused and only its Type is reset, so repeated
-        /// calls never stack components.
+        /// calls never stack components. The other kind is removed first, so a name that moves
+        /// between the mount file and the legacy list carries one component, never both. The
+        /// first call for a name remembers the saddle item it replaces, for StripMount.
         /// </summary>
         private static void MakeMountable(string name, int saddleTier, bool legacy)
         {
@@ -316,21 +324,48 @@
                 logger.LogWarning(name + " is not a tameable creature prefab, it will not be rideable");
                 return;
             }
-            if (legacy) (prefab.GetComponent<Mountable_L>() ?? prefab.AddComponent<Mountable_L>()).Type = name;
-            else (prefab.GetComponent<Mountable>() ?? prefab.AddComponent<Mountable>()).Type = name;
+            if (legacy)
+            {
+                if (prefab.TryGetComponent(out Mountable other)) DestroyImmediate(other);
+                (prefab.GetComponent<Mountable_L>() ?? prefab.AddComponent<Mountable_L>()).Type = name;
+            }
+            else
+            {
+                if (prefab.TryGetComponent(out Mountable_L other)) DestroyImmediate(other);
+                (prefab.GetComponent<Mountable>() ?? prefab.AddComponent<Mountable>()).Type = name;
+            }
+            // Only the saddle item from before the first call is kept; later calls must not
+            // record a tier this mod set as the original.
+            if (!originalSaddleItems.ContainsKey(name)) originalSaddleItems[name] = tame.m_saddleItem;
             // Tier 0 takes the vanilla SaddleLox and tiers 1 to 8 take the items from AddSaddles.
             // If the lookup gives null, `?.` stores null as the saddle item.
             tame.m_saddleItem = PrefabManager.Instance.GetPrefab(saddleTier == 0 ? "SaddleLox" : "SaddleT" + saddleTier)?.GetComponent<ItemDrop>();
         }
 
+        /// <summary>
+        /// Undoes MakeMountable for a name that is neither a YAML entry nor a legacy name, so it
+        /// never has a Mountable_L: the Mountable goes and the remembered saddle item comes back.
+        /// A missing prefab is skipped, and a name MakeMountable never touched keeps its saddle
+        /// item.
+        /// </summary>
+        private static void StripMount(string name)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+            if (!prefab) return;
+            if (prefab.TryGetComponent(out Mountable old)) DestroyImmediate(old);
+            if (prefab.TryGetComponent(out Tameable tame) && originalSaddleItems.TryGetValue(name, out ItemDrop item))
+                tame.m_saddleItem = item;
+        }
+
         // Logout: the client's own mount list and prefabs come back, and the packed list is forgotten.
         public static void ResetAllMounts()
         {
             CfgPackage.zpack = null;
             if (removeMounts == null) return;
             // The keys in force are taken before the swap, so PrepareMounts strips only the names
-            // missing from the restored list. With {Lox, Wolf} in force and removeMounts {Wolf},
-            // Lox is stripped and Wolf is prepared again with its own tier.
+            // missing from the restored list and from the legacy names. With {Lox, Wolf} in force,
+            // removeMounts {Wolf} and no legacy Lox, Lox is stripped and gets back the vanilla
+            // SaddleLox item, and Wolf is prepared again with its own tier.
             List<string> serverMounts = customMounts.Keys.ToList();
             customMounts = removeMounts;
             removeMounts = null;
@@ -352,7 +387,8 @@
                 {
                     CfgPackage.Unpack(package);
                     // The names in removeMounts are passed as the earlier list, so any of them
-                    // missing from customMounts after Unpack lose their Mountable.
+                    // missing from customMounts after Unpack and from the legacy names lose their
+                    // Mountable and get back their original saddle item.
                     PrepareMounts(removeMounts.Keys);
                 });
                 if (__instance.IsServer()) peer.m_rpc.Invoke(MountListRPC, new CfgPackage().PackMountlist());
